When a reply to a PNU request does not fit, the exception often gives the user little to work with. A reply that ends before the index, ResID or PNU is complete surfaces as a bare ArgumentOutOfRangeException. A wrong index or ResID is reported without the expected and received text, although a wrong PNU shows both. An unreadable error code is reported without the text that failed to parse.

Each of these failures should name the field concerned and show what was received, and what was expected where that is known. Replies accepted today, and the "Error 0x…" message, must stay as they are.

ValidateDRAVOLIXAnswer checks a reply by cutting pieces out of responseValue: two characters for the index, one for the ResID and three for the PNU. Each piece comes from its own Substring call with literal positions, and the ResID is cut out twice. The method therefore has three distinct checks, but they differ a lot in how much they tell the person who has to find out why a reply was rejected.

The PNU check is the good one. Its message gives the expected PNUHex and the three characters that arrived. The index check only says "Wrong index received." and the ResID check only says "Wrong ResID received.", so in both cases the reader knows that something differs but not what came back. A reply that belongs to a different request and a garbled reply look the same.

The short reply is worse. The comment above the index check already admits that a value of fewer than six characters makes Substring throw ArgumentOutOfRangeException. That exception talks about a string position and not about the reply, so it looks like a defect in this class when the real problem is a truncated answer.

ExtractErrorCode has a related gap. Its catch block throws "Error occurred while parsing error code." for anything that Convert.ToInt32 rejects, and it drops both the text and the original exception. When a device refuses a request and sends something other than hex, that text is the one clue worth keeping.

Two inputs show the difference. Take index 10 and PNU 300, for which the existing comment gives a reply value beginning with 0A and carrying 12C as the PNU. With the value "0A512", the present code accepts the index and the ResID, and then Substring(3, 3) throws ArgumentOutOfRangeException because only five characters exist. The new code reports that the answer ends before the PNU is complete, that at least 6 characters are expected, and that "0A512 (5 characters)" was received. With the value "0B512C0001", the present message is just "Wrong index received."; the new one adds 0A as expected and 0B as received.

The simplest fix for short replies would be a single length check ahead of all the others. I decide against it because it changes which problem is reported first. A value such as "0B5" is too short, but its index is already complete and wrong, and today the index is what gets reported. I want to keep that, because a wrong index says more about what happened than the length does. So each field is checked for completeness only when its turn comes, which is what ReadAnswerField does.

ReadAnswerField takes the start, the length and the name of the field. If the value ends before start plus length, it throws a message with the field name, the minimum number of characters and the received value with its length. Otherwise it returns the piece unchanged. For a ResID, for example, the minimum is 3 characters. An empty value fails on the index and shows 0 characters, so the message still says something useful even though there is no text to print.

For the mismatches I reuse the layout of the existing PNU message instead of inventing a second one. CreateMismatchException builds "Wrong … received." followed by the Expected and Received parts, with the same line breaks and tabs. The text of the PNU message therefore stays exactly as it is, and the index and ResID messages gain the same two parts. The first sentence of both is also unchanged, which helps anyone who reads the messages by their beginning. A caller that compares the whole index or ResID text would notice the addition, and that addition is the purpose of the work.

Case handling needs some care. Today the index and the PNU are put in upper case only for the comparison, and the PNU message shows the received characters as they arrived. I keep both habits: ToUpper is applied in the condition, and the raw piece goes into the message. The ResID is compared as it stands, because the two accepted values are digits. A ResID of "7" still only sets hasErrorCode, so the PNU is checked before the device error is raised.

The positions also appear in more than one method, since ExtractParameterValue starts at character 6 and the error code is limited to 8 characters. I put the layout into private constants, with ValueStart derived from the start and length of the PNU. The three header fields and the trailing value then rest on one description of the reply, and a ResID value reads as OK or error without a side comment explaining the digits.

ExtractParameterValue must not become stricter. It returns an empty string when there is nothing after the six header characters, and a reply without a trailing value is probably normal, for instance after a write. Only its bound takes a name; the comparison and the result are the same. PNURuleObject calls ValidateDRAVOLIXAnswer, ExtractParameterValue and ExtractErrorCode with the same DataString, so the signatures and the successful return values have to stay put.

In ExtractErrorCode the parsing remains as it is, including the cut to eight characters and the two's complement reading of "FFFFFFFF" as -1. What changes is the failure: the existing sentence stays at the front, the text that could not be parsed follows, and the original exception is attached as the inner exception. An error reply with nothing after the PNU gets the words "no error code" in that position, because an empty line after Received would look like a formatting fault. The text shown is the value after the cut, so it is exactly what Convert.ToInt32 was given.

The exception type for a truncated reply changes from ArgumentOutOfRangeException to plain Exception, the type that the other checks here throw. A handler that catches ArgumentOutOfRangeException around this validation would no longer match. I think such a handler is unlikely, because the old type was an accident of Substring, but a quick search of the callers should confirm it. The comments that describe the old behaviour have to go or be rewritten along with it.

Tests should use index 10 and PNU 300 and pin the ends of each field: an empty value, "0", "0A", "0A5" and "0A512" each fail and name the first incomplete field, while "0A512C" passes with an empty parameter value. "0B5" must still report the index, not the length. An unknown ResID such as "0A912C" must list 5 or 7 as expected and 9 as received. Finally, "0A712C0000001F" must still give "Error 0x1F", and "0A712CXYZ" must show XYZ in the parsing message with an inner exception set.

@@ -2,7 +2,8 @@
  * Addresses a value by PNU and index, formats both as fixed-width upper-case hex, and checks a
  * reply against them. ValidateDRAVOLIXAnswer reads the reply value as two index digits, one ResID
  * character and three PNU digits, followed by the parameter value. ExtractParameterValue returns
- * that trailing part, and ExtractErrorCode parses it as hex.
+ * that trailing part, and ExtractErrorCode parses it as hex. A reply that ends too early or does
+ * not match is reported with the field concerned and the received text.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public class PNUParameter : CMAXParameter
     {
+        // Layout of the reply value: index, ResID and PNU, followed by the parameter value.
+        private const int IndexStart = 0;
+        private const int IndexLength = 2;
+        private const int ResIDStart = IndexStart + IndexLength;
+        private const int ResIDLength = 1;
+        private const int PNUStart = ResIDStart + ResIDLength;
+        private const int PNULength = 3;
+        private const int ValueStart = PNUStart + PNULength;
+        private const int MaxErrorCodeLength = 8;
+
+        private const string ResIDOk = "5";
+        private const string ResIDError = "7";
+
         private readonly int m_index;
         private readonly int m_PNU;
 
@@ -57,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the answer belongs to this parameter and reports no error.
+        /// The fields are checked in the order index, ResID, PNU; the first problem is thrown.
+        /// </summary>
+        /// <param name="answer">The parameter "answer" expects a string with the received code.</param>
         public void ValidateDRAVOLIXAnswer(string answer)
         {
             bool hasErrorCode = false;
@@ -65,31 +84,28 @@
 
             string responseValue = ExtractAnswerValue(answer);
 
-            // A value shorter than six characters makes Substring throw
-            // ArgumentOutOfRangeException here or in the checks below, instead of producing these
-            // messages.
-            if (responseValue.Substring(0, 2).ToUpper() != IndexHex)
+            // Each field is read only when its turn comes, so a wrong index is still reported as
+            // such when the rest of the answer is missing.
+            string index = ReadAnswerField(responseValue, IndexStart, IndexLength, "index");
+            if (index.ToUpper() != IndexHex)
             {
-                throw new Exception("Wrong index received.");
+                throw CreateMismatchException("index", IndexHex, index);
             }
 
-            // 5 means OK / 7 means Error
-            if (responseValue.Substring(2, 1) != "5")
+            string resID = ReadAnswerField(responseValue, ResIDStart, ResIDLength, "ResID");
+            if (resID == ResIDError)
             {
-                if (responseValue.Substring(2, 1) == "7")
-                {
-                    hasErrorCode = true;
-                }
-                else
-                {
-                    throw new Exception("Wrong ResID received.");
-                }
+                hasErrorCode = true;
+            }
+            else if (resID != ResIDOk)
+            {
+                throw CreateMismatchException("ResID", ResIDOk + " or " + ResIDError, resID);
             }
 
-            if (responseValue.Substring(3, 3).ToUpper() != PNUHex)
+            string pnu = ReadAnswerField(responseValue, PNUStart, PNULength, "PNU");
+            if (pnu.ToUpper() != PNUHex)
             {
-                throw new Exception("Wrong PNU received. \nExpected: \t" + PNUHex + "\nReceived: \t" +
-                                    responseValue.Substring(3, 3));
+                throw CreateMismatchException("PNU", PNUHex, pnu);
             }
 
             // The error is raised only after both index and PNU match. Example: index 10, PNU 300
@@ -100,6 +116,32 @@
                 string message = string.Format("Error 0x{0:X}", errorCode);
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Returns one field of the reply value, or throws if the value ends before the field does.
+        /// </summary>
+        private static string ReadAnswerField(string responseValue, int start, int length, string fieldName)
+        {
+            int requiredLength = start + length;
+            if (responseValue.Length < requiredLength)
+            {
+                throw new Exception(string.Format(
+                    "Answer ends before the {0} is complete. \nExpected: \tat least {1} characters" +
+                    "\nReceived: \t{2} ({3} characters)",
+                    fieldName, requiredLength, responseValue, responseValue.Length));
+            }
+
+            return responseValue.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Creates the exception for a field that differs from the expected text.
+        /// </summary>
+        private static Exception CreateMismatchException(string fieldName, string expected, string received)
+        {
+            return new Exception("Wrong " + fieldName + " received. \nExpected: \t" + expected +
+                                 "\nReceived: \t" + received);
         }
 
         /// <summary>
@@ -114,19 +156,20 @@
             try
             {
                 // only the first 8 characters hold the error code
-                if (value.Length > 8)
+                if (value.Length > MaxErrorCodeLength)
                 {
                     // Convert.ToInt32 with base 16 reads eight digits as two's complement, so
                     // "FFFFFFFF" gives -1, which the message then shows as 0xFFFFFFFF.
-                    value = value.Substring(0, 8);
+                    value = value.Substring(0, MaxErrorCodeLength);
                 }
                 return Convert.ToInt32(value, 16);
             }
-            catch
+            catch (Exception ex)
             {
-                // An empty or non-hex value ends up here, and this message replaces the original
-                // exception.
-                throw new Exception("Error occurred while parsing error code.");
+                // An empty or non-hex value ends up here. The message shows the text that could
+                // not be parsed, and the original exception is kept as the inner one.
+                string received = value.Length == 0 ? "no error code" : value;
+                throw new Exception("Error occurred while parsing error code. \nReceived: \t" + received, ex);
             }
         }
 
@@ -139,10 +182,10 @@
             string parameter = "";
             string responseValue = ExtractAnswerValue(answer);
 
-            // Six or fewer characters mean there is no value, so an empty string is returned.
-            if (responseValue.Length > 6)
+            // Nothing after the PNU digits means there is no value, so an empty string is returned.
+            if (responseValue.Length > ValueStart)
             {
-                parameter = responseValue.Substring(6, responseValue.Length - 6);
+                parameter = responseValue.Substring(ValueStart);
             }
 
             return parameter;
